Deciding or adding suggestions gets disproportionately slow on long petitions, where hundreds of paragraphs can each hold a pending suggestion. Resolving a large selection costs time that grows with the square of the number of suggestions, refusals pay for a paragraph search whose result they never use, and each new suggestion or data listing does repeated scanning and throwaway string work over the pending list. Make these paths scale roughly with the size of the pending list. Results must not change: same suggestions left pending, same order, same S numbering, same log entries and same accepted texts.

The work in Resolve starts with two filters over the pending list. The first picks the decided suggestions by asking paragraphIds.Contains for each one, and the second rebuilds the pending list by asking decided.Contains for each one again. Both questions are put to whatever collection is at hand, and decided is a plain list, so each answer is a walk from the front.

With 300 pending suggestions and a null id collection, the first filter is free, but the second is not. The first suggestion is found in decided after one comparison, the second after two, and so on, which makes 45,150 equality checks only to conclude that nothing stays pending. If the caller passes the same 300 ids as a list in the same order, the first filter adds another 45,150 string comparisons.

The second filter is unnecessary. Whether a suggestion is decided depends only on its paragraph id and the chosen ids, and that is known the moment the first test runs. So I make one pass that sends each suggestion either to decided or to pending. Two suggestions that compare equal carry the same paragraph id, so they land on the same side, just as they do under the present pair of filters.

That leaves the id test itself. The parameter is an IReadOnlyCollection of strings, which may be a list, an array or already a set. For a list of some length I want a hash lookup. The same test sits in DataOf, so a small private helper, ForLookup, serves both and hands back something that can be asked Contains in the same way as before.

I do not convert everything blindly. A set, or the key collection of a dictionary, answers Contains quickly already and may carry its own comparer; copying it into an ordinal set could change which ids match. So the helper copies only an IList with more than four entries and returns anything else untouched, null included. Ordinary lists and arrays compare strings ordinally, which is what the copied set does. Four is a judgement, not a measured number: deciding one or two paragraphs should not pay for building a set.

In the same method, the base text is fetched with set.FindParagraph before the code looks at accept. Only acceptance needs it, as the comment there says that refusing only logs. FindParagraph probably searches the document's sections and paragraphs, so refusing 300 paragraph suggestions runs 300 such searches and throws every result away. Moving the lookup inside the accept branch removes them, while acceptance still gets the same value, including the fallback to d.Current.

I considered building an index of paragraphs so that acceptance gets cheaper too. That needs knowledge of how DocSet holds its paragraphs, and the natural home for such an index would be DocSet itself. It is a separate decision, so acceptance keeps one FindParagraph call per paragraph suggestion.

AddSuggestion is the other path that repeats. The document tools call Suggest and SuggestData for proposed changes, probably many in one go, and each call walks the pending list twice: once to find the highest number, once to leave out the earlier suggestion for the same id. The numbering walk also creates a trimmed string for every id that starts with S, so the call that adds suggestion number 300 makes 299 short-lived strings.

Both walks can be one. While going through the list I read the number from a span over the id, which allocates nothing, and keep the suggestion unless it belongs to the paragraph being replaced. The new one is still placed at the end. Each call still copies the list, because the state is an immutable value that callers thread from one step to the next; avoiding that would need a batch entry point and changes in the callers.

The numbering has details that are easy to disturb. With pending S1, S3 and an id that does not parse, the present code sees 1, 3 and 0 and yields S4. The new loop sets the unparsable one to 0, ends with a highest of 3 and yields S4 as well. An empty list yields S1 both ways. I keep the highest value nullable so that it starts from the first value read and not from an assumed zero, which matches what Max does.

The suggestion being replaced also has to count. If S1 and S3 are pending and a new proposal arrives for the paragraph that holds S3, the present code reads the numbers before filtering and gives S4, with S1 and S4 left pending. In the merged loop the number is therefore read before the test that decides whether to keep the suggestion. Reversing those two steps would quietly hand out S2.

DataOf has a smaller version of the same waste. It calls DataKey once in the filter and again in the projection, and for a data id each call cuts a new string. For a pending id of "dados:area" the key "area" is built twice and the first copy is dropped. The new loop builds it once, after the id test, and collects the same pairs in the same order. The result is still an IReadOnlyList of key and proposed value.

Tests should pin down results, since timings make brittle assertions. For Resolve I would use a mix of chosen and unchosen suggestions and check the pending order and the log for a null selection, a short list, a list longer than four and a set with a case-insensitive comparer. The last one guards the decision not to copy sets. A refused paragraph suggestion should leave its text as it was and add its log entry.

For AddSuggestion the cases are the empty list, the S1, S3 and unparsable mix, and the replacement of the suggestion that holds the highest number. For DataOf, a state holding both paragraph and data suggestions, asked with and without ids, is enough. No public signature changes, so the callers that resolve, suggest or list data need no adjustment.

@@ -91,11 +91,20 @@
     /// <summary>As sugestões pendentes de dados do CAR, por chave, com o valor proposto.
     /// Sem <paramref name="paragraphIds"/>, todas.</summary>
     public static IReadOnlyList<(string Key, string Proposed)> DataOf(
-        DocState s, IReadOnlyCollection<string>? paragraphIds) =>
-        [.. s.Suggestions
-            .Where(d => (paragraphIds is null || paragraphIds.Contains(d.ParagraphId))
-                        && DataKey(d.ParagraphId) is not null)
-            .Select(d => (DataKey(d.ParagraphId)!, d.Proposed))];
+        DocState s, IReadOnlyCollection<string>? paragraphIds)
+    {
+        var ids = ForLookup(paragraphIds);
+        var data = new List<(string Key, string Proposed)>();
+        foreach (var d in s.Suggestions)
+        {
+            if (ids is not null && !ids.Contains(d.ParagraphId))
+                continue;
+            // DataKey cuts a new string for each data id, so the key tested here is the one kept.
+            if (DataKey(d.ParagraphId) is { } key)
+                data.Add((key, d.Proposed));
+        }
+        return data;
+    }
 
     /// <summary>
     /// Shared by Suggest and SuggestData: paragraph suggestions and data suggestions live in the
@@ -105,24 +114,36 @@
     private static DocState AddSuggestion(
         DocState s, string paragraphId, string current, string proposed, string reason, DateTime? now)
     {
-        // The next number is one above the highest among the pending ids, read after trimming
-        // leading 'S' characters; an id that does not parse counts as 0 and an empty list gives 1.
-        // With pending S1, S3 and one unparsable id, the values are 1, 3 and 0, so the new id is
-        // S4. Only pending suggestions are counted.
-        var number = s.Suggestions.Select(d =>
-            int.TryParse(d.Id.TrimStart('S'), NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) ? n : 0)
-            .DefaultIfEmpty(0).Max() + 1;
+        // One pass over the pending list finds the highest number and sets aside the suggestions
+        // that stay. A batch of proposals comes through here once per proposal, so the numbers are
+        // read from spans, without a trimmed string per pending id.
+        var kept = new List<DocSuggestion>();
+        int? highest = null;
+        foreach (var d in s.Suggestions)
+        {
+            // The number is read before the filter: the suggestion being replaced counts too.
+            if (!int.TryParse(d.Id.AsSpan().TrimStart('S'), NumberStyles.Integer, CultureInfo.InvariantCulture, out var n))
+                n = 0;
+            if (highest is null || n > highest)
+                highest = n;
+            if (d.ParagraphId != paragraphId)
+                kept.Add(d);
+        }
+        // The next number is one above the highest among the pending ids; an id that does not parse
+        // counts as 0 and an empty list gives 1. With pending S1, S3 and one unparsable id, the
+        // values are 1, 3 and 0, so the new id is S4. Only pending suggestions are counted.
+        var number = (highest ?? 0) + 1;
         // The proposed text is normalized the same way as a direct edit, so accepting it later
         // compares like with like; the reason is trimmed, the current text is stored unchanged,
         // and a missing time falls back to the local DateTime.Now.
         var suggestion = new DocSuggestion(
             $"S{number.ToString(CultureInfo.InvariantCulture)}", paragraphId,
             current, Normalize(proposed), reason.Trim(), now ?? DateTime.Now);
-        // Any earlier suggestion with the same id is filtered out and the new one is appended at
-        // the end, which is what keeps a single pending suggestion per paragraph or data key.
+        // Any earlier suggestion with the same id was left out of kept and the new one is appended
+        // at the end, which is what keeps a single pending suggestion per paragraph or data key.
         return s with
         {
-            Suggestions = [.. s.Suggestions.Where(d => d.ParagraphId != paragraphId), suggestion]
+            Suggestions = [.. kept, suggestion]
         };
     }
 
@@ -132,15 +153,18 @@
     public static DocState Resolve(
         DocState s, DocSet set, IReadOnlyCollection<string>? paragraphIds, bool accept, DateTime now)
     {
-        // A null id collection selects every pending suggestion; ToList fixes the chosen set so
-        // the filter below and the loop work on the same items.
-        var decided = s.Suggestions
-            .Where(d => paragraphIds is null || paragraphIds.Contains(d.ParagraphId)).ToList();
+        // A null id collection selects every pending suggestion. A single pass splits the list in
+        // two, each part in its original order, so no suggestion is searched for a second time.
+        var ids = ForLookup(paragraphIds);
+        var decided = new List<DocSuggestion>();
+        var pending = new List<DocSuggestion>();
+        foreach (var d in s.Suggestions)
+            (ids is null || ids.Contains(d.ParagraphId) ? decided : pending).Add(d);
         // All chosen suggestions leave the pending list before any is handled, so each one is gone
         // afterwards whether it is accepted, refused or fails to apply.
         var state = s with
         {
-            Suggestions = [.. s.Suggestions.Where(d => !decided.Contains(d))]
+            Suggestions = [.. pending]
         };
         // Suggestions are handled in their list order, each one threading the accumulated state
         // into the next, and each adds exactly one log entry.
@@ -194,14 +218,14 @@
                 continue;
             }
 
-            // The base text is the paragraph's projected text from the set; if the set has no
-            // paragraph with this id, the text current when the suggestion was made stands in as
-            // base.
-            var baseText = set.FindParagraph(d.ParagraphId)?.Item2.Generated ?? d.Current;
             // Accepting turns the suggestion into an AI edit plus two versions; refusing only
-            // logs.
+            // logs, so it does not search the set for the paragraph.
             if (accept)
             {
+                // The base text is the paragraph's projected text from the set; if the set has no
+                // paragraph with this id, the text current when the suggestion was made stands in
+                // as base.
+                var baseText = set.FindParagraph(d.ParagraphId)?.Item2.Generated ?? d.Current;
                 // A proposal equal to the base text clears the edit, as a revert does; otherwise
                 // an AI edit is stored. Two versions follow: first the text the suggestion
                 // replaced, with the origin and time of the edit found in the incoming state s (or
@@ -230,6 +254,16 @@
     }
 
     /// <summary>
+    /// Shared by DataOf and Resolve, which test every pending suggestion against the chosen ids. A
+    /// list of more than a few ids is copied into a hash set; sets and other collections are
+    /// returned as they are, since they may compare ids with a comparer of their own.
+    /// </summary>
+    private static IReadOnlyCollection<string>? ForLookup(IReadOnlyCollection<string>? paragraphIds) =>
+        paragraphIds is IList<string> { Count: > 4 }
+            ? new HashSet<string>(paragraphIds, StringComparer.Ordinal)
+            : paragraphIds;
+
+    /// <summary>
     /// Shared by Edit and Revert to discard any pending suggestion for the given id.
     /// </summary>
     private static DocState DropSuggestion(DocState s, string paragraphId)
